The Gantt tool joins the chart's tool list when the unit loads, and a host application has no clear way to withdraw it, restore it or ask whether it is offered. Let hosts do all three at run time. Removing an already removed tool should do nothing.

RegisterGanttToolEditor hands the tool to RegisterTeeTools, and Finalization takes it off the chart's list while leaving the editor class registered. Neither remembers what it did, so nothing here can answer whether the tool is currently on offer. A host that wants a chart editor without the Gantt entry would have to call Finalization, whose name suggests shutdown only, and would then have to keep its own record. TGanttToolEditor forces this unit's class constructor, so merely touching the editor is enough to initialise the unit, and a host cannot simply avoid loading it.

I want one boolean property, with a private field behind it that the two existing methods keep current. That is better than a second pair of add and remove methods: the list would then have two routes in and out, and the answer could drift from the truth whenever someone used the older names. Setting the property goes through RegisterGanttToolEditor and Finalization, so direct calls to those are reflected too. The field only knows about this unit's own calls; code that changes the chart's tool list directly is not tracked.

With the tool listed, setting the property to false runs Finalization, which clears the field and carries on with the removal. Setting false again, or the shutdown call that probably follows later, finds the field false and returns, whereas today every call to Finalization goes on to build the array and remove again. Setting true while the field is true does nothing; setting true while it is false calls RegisterGanttToolEditor once. A direct second call to RegisterGanttToolEditor still reaches RegisterTeeTools as it does now, because I do not want to alter that method for existing callers.

Restoring the tool repeats the whole registration method, and since the editor class was never unregistered, it still has to be checked that registering it a second time is harmless. A test should pin down that the property reads true after loading, false after withdrawal and true after restoring, that the chart's list matches each time, and that calling Finalization while the tool is withdrawn leaves the list alone.

@@ -47,10 +47,15 @@
         }
         /// <summary>
         /// Removes only the tool from the chart's list. The editor class registered through
-        /// RegisterClass stays registered.
+        /// RegisterClass stays registered. Does nothing when the tool is already withdrawn.
         /// </summary>
         public static void Finalization()
         {
+            if (!ganttToolListed)
+            {
+                return;
+            }
+            ganttToolListed = false;
             // A new array is built here instead of sharing one with RegisterGanttToolEditor. It
             // holds the same single value, TGanttTool.adj.cqp.
             TeEngine.TTeeCustomTool.TeeTool[] a = new TeEngine.TTeeCustomTool.TeeTool[]{
@@ -68,6 +73,27 @@
             // RegisterTeeTools takes an array, so the single tool is wrapped in a one-element
             // array.
             Chart.Units.Chart.RegisterTeeTools(a);
+            ganttToolListed = true;
+        }
+        private static bool ganttToolListed;
+        /// <summary>
+        /// Whether this unit currently offers the Gantt tool in the chart's tool list. Set it to
+        /// false to withdraw the tool at run time and to true to offer it again.
+        /// </summary>
+        public static bool GanttToolListed
+        {
+            get { return ganttToolListed; }
+            set
+            {
+                if (value && !ganttToolListed)
+                {
+                    RegisterGanttToolEditor();
+                }
+                else if (!value)
+                {
+                    Finalization();
+                }
+            }
         }
     }
 }
